The input dialog closes on OK whatever was typed. A caller that needs, say, a name of a certain length only learns of a bad entry when the dialog is already on its way out, and asking again means starting from an empty field. Let a caller optionally judge the text when OK is pressed. If the text is refused, the dialog stays open, keeps what was typed and shows the caller's reason under the title until the user edits the text. The OK callback must not run for refused text. Callers that do not use this see no difference.

The dialog has one path for OK. The handler reads the field, hands `input.value` to `CallbackOK` if there is one, and, as the opening comment says, the panel then hides. The callback is declared as returning `void`, so the caller has no means of answering that the text will not do.

A caller might try to work around this by calling `SetInputPanel` again from inside its own OK callback. That fails twice over. `SetInputPanel` starts with `ClearDelegate`, which sets the field to an empty string, so the user's text is gone. And because hiding comes after the callback, the panel that was just shown again is hidden straight afterwards. The order of those two steps carries a remark of its own in the code, so I prefer not to disturb it.

What is missing is a question asked before the callback runs. I add a second delegate type, `OnCheckCallback`, which takes the typed string and returns a string. Null or an empty string means the text is accepted; anything else is the reason for refusing it. One return value carries both the verdict and the wording, and the wording belongs to the caller, since only the caller knows what the field is for.

I considered changing `OnClickCallback` to return a bool instead. That would break every method now passed as a callback, and it would also change the cancel side, which shares the type and has nothing to refuse. `UserInputShow` in `NoticeInterface` takes two `OnClickCallback` arguments and passes them straight on, so that type has to keep its shape. The three-argument `SetInputPanel` therefore stays with its present signature and forwards a null check to a four-argument version that does the work. The differing argument count means that a call passing null for a callback cannot become ambiguous.

Take a caller that opens the dialog with the title "Name" and wants at least three characters, and a user who types "ab". Today OK calls `CallbackOK("ab")` and the panel goes away. With a check that returns "Too short" for such text, OK calls the check with "ab", gets a non-empty answer and returns early. `CallbackOK` is not called, the field still holds "ab", and the title label reads "Name", a line break, then "Too short".

If the user then adds a "c", the label goes back to "Name". Pressing OK again calls the check with "abc", which returns null, so `CallbackOK("abc")` runs and the handler carries on as it does now. A caller using the old form has a null `CallbackCheck`, the whole block is skipped, and "ab" goes to `CallbackOK` exactly as before.

The message needs somewhere to appear, and the title label is the one piece of text this panel already writes to. Replacing the title outright would hide what the user is being asked for just when they need to read it again, so I put the reason on a second line beneath it. That requires remembering the plain title, hence `mTitleText`; without it a second refusal would stack another message on top of the first. Whether the label in the panel's layout has room for two lines still has to be checked in the editor.

A reason that stays up while the user is already correcting the text is misleading, so `Start` also subscribes to the input's `onChange` list through `EventDelegate.Add`, next to where the button clicks are hooked up. `Start` is the right place because it runs once per panel, while `SetInputPanel` runs for every use and would need to guard against subscribing repeatedly. The handler is public, like the click handlers it sits beside in purpose.

The change handler must not write to the label unconditionally. If something shows the panel without going through `SetInputPanel`, `mTitleText` is still empty, and the first keystroke would blank whatever title the layout carries. The `mRefusalShown` flag prevents that: `ClearRefusal` returns at once unless a reason is actually on display. The same flag makes it harmless if assigning `input.value` from code also raises `onChange`, as it probably does.

Reuse is the other thing to get right, because one panel serves many questions. A check left over from an earlier use would judge text meant for another caller. `ClearDelegate` already exists to drop the previous callbacks, so it drops the check as well and takes down any reason still showing, for instance after a refusal followed by cancel. `SetInputPanel` calls it before storing anything new, so the new title and the new check are written after the old ones are gone. A plain assignment to null is enough there.

The check sees the raw field value, with no trimming, because that is what `CallbackOK` receives too. If the two differed, a caller could approve one string and be given another. An empty field is also put to the check rather than being refused automatically, since some callers probably accept an empty answer. The check is expected to only look at the text; one that opens other panels is outside what I want to support here.

Tests should pin down that a refused text leaves the panel open, keeps the field and never reaches the OK callback; that two refusals in a row show one reason rather than two; that editing restores the plain title; and that an accepted text reaches the callback once. Two further cases matter: opening the panel with a check and then through the three-argument form must leave no check behind, and a panel opened only through the three-argument form must pass even an empty string to its OK callback. The opening comment describes what OK does, so it needs to mention the check as well.

@@ -2,6 +2,9 @@
  * Dialog with a title and a text field. SetInputPanel clears the field and the old callbacks,
  * stores the new OK and cancel callbacks and shows the panel. OK passes the typed text to its
  * callback and then hides; cancel hides first and then calls its callback with null.
+ * A caller can also pass a check, which OK runs on the typed text first. When the check returns
+ * a message, the OK callback is not called and the panel stays open with the text kept; the
+ * message is shown under the title until the text is edited.
  */
 using UnityEngine;
 
@@ -15,6 +18,13 @@
 
     private OnClickCallback CallbackOK = null;
     private OnClickCallback CallbackCancel = null;
+    // Optional check that OK runs before CallbackOK; null accepts every text.
+    private OnCheckCallback CallbackCheck = null;
+
+    // The title as the caller gave it, without any refusal message.
+    private string mTitleText = string.Empty;
+    // True while the title label also carries a refusal message.
+    private bool mRefusalShown = false;
 
     // Init
     public override void Init()
@@ -48,6 +58,9 @@
         // Start clears the field once; SetInputPanel clears it again for each new use.
         input.value = string.Empty;
 
+        // A refusal message goes away as soon as the user edits the text.
+        EventDelegate.Add(input.onChange, this.OnInputChange);
+
         // 增加点击回调
         UIButton button = this.FindSubObject<UIButton>(mOkButton);
         UIEventListener.Get(button.gameObject).onClick += this.OnClickBtnOK;
@@ -59,12 +72,20 @@
     // 设置界面内容
     public void SetInputPanel(string titleText, OnClickCallback clickOk, OnClickCallback clickCancel)
     {
+		this.SetInputPanel(titleText, clickOk, clickCancel, null);
+    }
+
+    // 设置界面内容, with a check that can refuse the typed text when OK is clicked
+    public void SetInputPanel(string titleText, OnClickCallback clickOk, OnClickCallback clickCancel, OnCheckCallback check)
+    {
 		// Clearing first drops the callbacks from the previous use, so they never fire for this
 		// one.
 		ClearDelegate();
+		mTitleText = titleText;
 		this.FindSubObject<UILabel>(mTitleLabel).text = titleText;
 		CallbackOK = clickOk;
 		CallbackCancel = clickCancel;
+		CallbackCheck = check;
 		this.Show(true);
     }
 
@@ -72,6 +93,18 @@
     public void OnClickBtnOK(GameObject btn)
     {
         UIInput input = this.FindSubObject<UIInput>(mInput);
+
+        // A message from the check refuses the text: nothing is passed on and the panel stays
+        // open with the text as typed.
+        if (CallbackCheck != null)
+        {
+            string refusal = CallbackCheck(input.value);
+            if (!string.IsNullOrEmpty(refusal))
+            {
+                this.ShowRefusal(refusal);
+                return;
+            }
+        }
 
         // The callback receives the field's string value as its object argument.
         if (CallbackOK != null)
@@ -95,6 +128,10 @@
         UIInput input = this.FindSubObject<UIInput>(mInput);
         input.value = string.Empty;
 
+        // A check from the previous use must not judge the text of the next one.
+        CallbackCheck = null;
+        this.ClearRefusal();
+
         // 清空委托
         while (CallbackOK != null)
         {
@@ -108,5 +145,31 @@
         }
     }
 
+    // 输入内容改变
+    public void OnInputChange()
+    {
+        this.ClearRefusal();
+    }
+
+    // Shows the message on its own line under the title, so the user still sees what is asked.
+    private void ShowRefusal(string message)
+    {
+        this.FindSubObject<UILabel>(mTitleLabel).text = mTitleText + "\n" + message;
+        mRefusalShown = true;
+    }
+
+    // Puts the plain title back; does nothing when no message is shown.
+    private void ClearRefusal()
+    {
+        if (!mRefusalShown)
+            return;
+
+        mRefusalShown = false;
+        this.FindSubObject<UILabel>(mTitleLabel).text = mTitleText;
+    }
+
     public delegate void OnClickCallback(object param);
+
+    // Returns null or an empty string to accept the text, otherwise the reason for refusing it.
+    public delegate string OnCheckCallback(string text);
 }
